Make the command line accept its options in any position. Today the input file is only recognised as the very first argument, and the switches -nosort, -noexpand and -debug swallow whatever follows them. With "smt -nosort in.zip out.sumo" both file names are lost, and with "smt in.zip -nosort out.sumo" the output name silently disappears. The first file given should be the input and the second the output, wherever the options stand. A word after one of the three switches should count as a file, never as its value. Options that do carry a value, such as -trace and -addpath, keep taking it.

The need comes from two separate habits of the present code that happen to hurt the same users. Parse asks the map for the key "1" and treats only that entry as the input, so the file has to stand directly behind the program path. ToDictionary, for its part, lets any option take the next argument as its value unless that argument starts with '-'. Neither rule knows that some options are plain switches.

Take the arguments smt, -nosort, in.zip, out.sumo. The present map holds 0 for smt, -nosort with the value in.zip, and 3 for out.sumo. There is no key 1, so InstanceFile is empty. The output lookup takes the numeric keys and skips two, and there are only two of them, so OutputFile is empty as well. Nothing in this path reports a problem; the settings are simply blank.

The second example shows that the input can be right and the output still vanish. With smt, in.zip, -nosort, out.sumo the map holds 0, 1 and -nosort with the value out.sumo. InstanceFile is in.zip, but the numeric keys are just 0 and 1, so OutputFile becomes the empty string. I know the program passes OutputFile straight to SerializeToXml, so a name the user typed never arrives there.

A value option in front causes a half failure instead. For smt, -trace, 3, in.zip, out.sumo the keys are 0, -trace, 3 and 4. InstanceFile is empty because key 1 is absent, while OutputFile is out.sumo because it is the third numeric entry. So correcting the switches alone is not enough; the lookup of the input by the literal key "1" has to go too.

The cure therefore has two halves. ToDictionary has to be told which options are flags, so that it leaves the argument behind them alone, and Parse has to pick files by their order among the positional arguments and not by their raw index. With both in place all three examples give in.zip as the input and out.sumo as the output, and -trace still has the value 3.

I want the list of flags in SmtCommandLine, next to the option constants, because that is where the meaning of each option lives. SmtCmd only splits arguments and should not learn the names. Passing the flags in as a parameter keeps that division. The value a flag picks up today is of no use: NoSort and NoExpand are read with ContainsKey, and Debug is probably read the same way, so storing an empty string for a flag costs nothing.

ToDictionary is public and may have callers elsewhere, so the form with one argument stays and passes an empty set of flags. With no flags the new test never matches, and every option goes on to the existing rule about the next argument. Parse is the one place that uses the new form. Changing the old method for everybody would be shorter, but it would alter results for code that has no notion of these particular switches.

One alternative is to guess from the look of the argument, for instance to treat anything ending in .zip as a file. That breaks as soon as a file has another extension, and -addpath may well carry values that look like files. Another is to introduce named options for the input and the output. That would work, but it leaves the trap in place for everyone who uses the plain form. Naming the flags is smaller and makes the obvious command lines work.

For collecting the files I add GetFiles to SmtCmd. It walks the map and keeps the entries whose key is numeric, leaving out key "0", which is the program path. Testing for that key is safer than skipping the first entry: empty arguments never enter the map, so an empty program path would shift everything by one. In that odd case the second file now also becomes the output, where the present count of two skips past it.

Numbers with a minus sign need care. IsNumber accepts "-1", so an option spelled that way looks positional although the comment there says option names give false. In smt in.zip -trace -1 out.sumo the entry -1 holds out.sumo, and the present lookup returns it as the output. I keep that result by still accepting the key. If nothing follows -1 its value is empty, and counting it would push the real files along, so GetFiles drops empty values. I also correct the comment in IsNumber.

That same case argues against sorting the entries by number, since -1 would move ahead of in.zip and turn the output into the input. The present lookup already relies on the map handing entries back in the order they were put in, and nothing is ever removed from it, so I continue to rely on that. It is worth a remark in the documentation of GetFiles.

Some command lines do change meaning, and that should be plain. Somebody who writes smt in.zip -nosort true gets no output name today, because true is absorbed; from now on true is the second file and so the output. An empty first argument followed by out.sumo leaves InstanceFile blank at present, while afterwards out.sumo is the first file and becomes the input. Both follow from the rule that the first file is the input and that switches have no value. An option that is not in the flag list, even a mistyped one, still takes its neighbour.

The check for fewer than two entries stays as it is. A lone -nosort still makes two entries with the program path and so passes, with blank file names, exactly as now. Whether a missing input should lead to the usage text is a different question, and answering it here would change what Parse returns. The usage text itself comes from Messages, so its wording about argument order still has to be checked separately; it probably shows the files first, which remains valid.

Tests can go through ToDictionary and GetFiles directly, without a process command line. They should pin that the flag, value option and mixed orders above all give in.zip and then out.sumo, and that files placed first give the same. They should also pin that -trace keeps 3, that -1 without a value does not count as a file, that -1 followed by out.sumo still yields it, and that the one argument form still gives -nosort the value in.zip.

@@ -1,8 +1,9 @@
 /*
  * Parses the process command line into translator settings. SmtCmd.ToDictionary turns the raw
  * argument list into a map: positional arguments are keyed by their index and options by their
- * name. SmtCommandLine.Parse then reads the input and output files, the flags and the option
- * values from that map, and logs usage text when there are too few entries.
+ * name. Options named as flags never take a value, so files may stand before, between or after
+ * the options. SmtCommandLine.Parse then reads the input and output files, the flags and the
+ * option values from that map, and logs usage text when there are too few entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
         /// </summary>
         public const string _TraceLevel = "-trace";
 
+        /// <summary>
+        /// Additional process code paths, separated by ';'. The next argument is the value.
+        /// </summary>
         public const string _AdditionalProcessCodePath = "-addpath";
 
+        /// <summary>
+        /// Options that are only switched on and never take a value. The argument behind one of
+        /// these is left alone, so it can be a file. A new option without a value belongs here.
+        /// </summary>
+        private static readonly string[] FlagOptions = { _NoSort, _NoExpand, _Debug };
+
         public bool NoSort { get; private set; }
 
         public bool NoExpand { get; private set; }
@@ -49,8 +59,14 @@
 
         public int TraceLevel { get; private set; }
 
+        /// <summary>
+        /// First file on the command line, empty if there is none.
+        /// </summary>
         public string InstanceFile { get; private set; }
 
+        /// <summary>
+        /// Second file on the command line, empty if there is none.
+        /// </summary>
         public string OutputFile { get; private set; }
 
         public string AdditionalProcessCodePath { get; set; }
@@ -64,7 +80,7 @@
         {
             // Environment.GetCommandLineArgs puts the program path at index 0, so a map with fewer
             // than two entries means nothing was passed.
-            Dictionary<string, string> opts = SmtCmd.ToDictionary(Environment.GetCommandLineArgs());
+            Dictionary<string, string> opts = SmtCmd.ToDictionary(Environment.GetCommandLineArgs(), FlagOptions);
             if (opts.Count < 2)
             {
                 Usage();
@@ -72,17 +88,16 @@
             }
             else
             {
-                string infile = null;
+                // Only the order of the files counts, not where the options stand:
+                // smt in.zip out.sumo -nosort, smt -nosort in.zip out.sumo and
+                // smt -trace 3 in.zip out.sumo all name the same input and output.
+                List<string> files = SmtCmd.GetFiles(opts);
+
                 // <input.excelwb.zip> means the Excel Workbook which is actually a zip
-                opts.TryGetValue("1", out infile);
-                // Only an argument at raw position 1 counts as input: with smt in.zip -trace 3 the
-                // input is in.zip, but with smt -trace 3 in.zip it sits under key 3 and
-                // InstanceFile stays empty. The output file is the next numeric-keyed entry after
-                // the program path and the input.
-                InstanceFile = infile ?? "";
+                InstanceFile = files.ElementAtOrDefault(0) ?? "";
 
                 // <output.sumo> not mandatory
-                OutputFile = opts.Where(a => SmtCmd.IsNumber(a.Key)).Skip(2).Select(a => a.Value).FirstOrDefault() ?? "";
+                OutputFile = files.ElementAtOrDefault(1) ?? "";
 
                 NoSort = opts.ContainsKey(_NoSort);
                 NoExpand = opts.ContainsKey(_NoExpand);
@@ -116,7 +131,22 @@
     public static class SmtCmd
     {
         private const char OptionMarker = '-';
+
+        /// <summary>
+        /// Maps the arguments without knowing any flags: every option takes the next argument as
+        /// its value unless that argument is an option itself.
+        /// </summary>
         public static Dictionary<string, string> ToDictionary(IEnumerable<string> args)
+        {
+            return ToDictionary(args, new string[0]);
+        }
+
+        /// <summary>
+        /// Maps the arguments: positional arguments by their index, options by their name.
+        /// </summary>
+        /// <param name="args">Raw arguments, starting with the program path.</param>
+        /// <param name="flags">Names of the options that never take a value.</param>
+        public static Dictionary<string, string> ToDictionary(IEnumerable<string> args, ICollection<string> flags)
         {
             var opts = new Dictionary<string, string>();
             var count = args.Count();
@@ -134,10 +164,17 @@
                     continue;
                 }
 
+                if (flags.Contains(current))
+                {
+                    // The next argument is not read here, so it gets its own entry.
+                    opts[current] = "";
+                    continue;
+                }
+
                 var next = i < count - 1 ? args.ElementAt(i + 1) : string.Empty;
-                // An option takes the next argument as its value unless that argument starts with
-                // '-', so -trace -1 gives -trace an empty value and -1 its own entry; a repeated
-                // option keeps its last value.
+                // Any other option takes the next argument as its value unless that argument starts
+                // with '-', so -trace -1 gives -trace an empty value and -1 its own entry; a
+                // repeated option keeps its last value.
                 if (!String.IsNullOrEmpty(next) && next[0] != OptionMarker)
                 {
                     opts[current] = next;
@@ -153,10 +190,35 @@
             return opts;
         }
 
+        /// <summary>
+        /// Returns the files named on the command line, without the program path. They come in the
+        /// order in which ToDictionary has put them into the map.
+        /// </summary>
+        public static List<string> GetFiles(Dictionary<string, string> opts)
+        {
+            var files = new List<string>();
+            foreach (var entry in opts)
+            {
+                // Key 0 is the program path.
+                if (entry.Key == "0" || !IsNumber(entry.Key))
+                    continue;
+
+                // An option like -1 also has a numeric key. Without a value it names no file and
+                // must not take the place of one.
+                if (String.IsNullOrEmpty(entry.Value))
+                    continue;
+
+                files.Add(entry.Value);
+            }
+
+            return files;
+        }
+
         public static bool IsNumber(string source)
         {
             int value = 0;
-            // True for keys made from positional arguments, false for option names.
+            // True for keys made from positional arguments, false for option names unless they
+            // look like a negative number, such as -1.
             return int.TryParse(source, out value);
         }
     }
